The play tests check which special comes from groups of five, seven and nine cubes, but nothing covers the sizes in between. If four cubes started making a rocket, or six a bomb, those checks would still pass. We want groups of four, six and eight covered, each with exactly that many cubes, so that a shifted size limit shows up as a failing test.

The test for specials is named for groups of five, seven and nine, and its comment says that each case paints one straight group on a board where no neighbours match. Those sizes are the smallest that should give a rocket, a bomb and a disco ball. They prove that each special appears by that size, but not that it stays away one cube earlier. The sizes that pin the limits from below are four, six and eight.

Take a game that makes a rocket from four cubes. Under the present cases five still gives a rocket, so nothing fails. With the new case a row of four is tapped and the whole settled board is searched for any value containing "Blast", so the stray "Move_Horizontal_Blast" or "Move_Vertical_Blast" is caught. In the same way, if six cubes made a bomb, seven would still give "Move_Bomb_Blast" and pass, whereas the case for six accepts only the two rocket names. Eight must give "Move_Bomb_Blast", which fails if the disco ball comes one cube too soon.

At these sizes the count has to be exact, because one extra cube turns six into seven and changes the expected answer. A board without matches can still hold single cubes of the painted colour, and one of those just above, below or beside the row would join the group. So before painting I turn every "Move_Block3" on the board into "Move_Block1", and only then paint the row. That may create colour-1 groups, which does no harm: they are never tapped, and a tap on the colour-3 row should blast only its own colour. Picking a row and colour that happen to be free of such neighbours would also work, but it would tie the tests to the exact pattern the board helper lays down.

The three sizes need the same preparation, so it belongs in one private helper that takes the size, taps (4, 0), waits for the board to settle and returns what that cell holds. A straight row with nothing removed beneath it should leave the special at the tapped cell, so reading (4, 0) is enough for six and eight. For four there is no special to look up, and looking at one cell could miss one made elsewhere, so that case searches the full board. It also checks that moves drop from 20 to 19. Without that, a tap that did nothing would pass as a blast without a special.

Six and eight can share one test, since the helper lays out a fresh board each time. Eight cubes starting at column 0 need eight columns, which the board probably has and is worth confirming. The existing test for five, seven and nine keeps its own setup and all its checks, because I only want to close the gaps between its sizes.

@@ -29,6 +29,26 @@
             game.StartLevel(1);
         }
 
+        /// <summary>
+        /// Taps the left end of a group of exactly the given size in row 4 and returns what that
+        /// cell holds once the board has settled.
+        /// </summary>
+        string BlastRowOf(int size)
+        {
+            PlayHelpers.NoMatchBoard();
+            // A single cube of the group's colour next to the row would join the group, so that
+            // colour is taken off the board before the row is painted.
+            for (int i = 0; i < GamePlay._matrix.GetLength(0); i++)
+                for (int j = 0; j < GamePlay._matrix.GetLength(1); j++)
+                    if (GamePlay._matrix[i, j] == "Move_Block3")
+                        GamePlay._matrix[i, j] = "Move_Block1";
+            for (int j = 0; j < size; j++)
+                GamePlay._matrix[4, j] = "Move_Block3";
+            game.TapCell(4, 0);
+            game.Settle();
+            return GamePlay._matrix[4, 0];
+        }
+
         [Fact]
         public void APairIsBlastedRefilledAndCostsAMove()
         {
@@ -53,6 +73,23 @@
             game.Step(30);
             Assert.Equal(20, GamePlay.moves);
             Assert.Equal(before, GamePlay._matrix.Cast<string>());
+        }
+
+        [Fact]
+        public void AGroupOfFourIsBlastedWithoutMakingASpecial()
+        {
+            // The move count shows that the group was blasted; no cell may hold a special after it.
+            BlastRowOf(4);
+            Assert.Equal(19, GamePlay.moves);
+            Assert.DoesNotContain(GamePlay._matrix.Cast<string>(), cell => cell.Contains("Blast"));
+        }
+
+        [Fact]
+        public void GroupsOfSixAndEightStillMakeARocketAndABomb()
+        {
+            // Each size is one cube short of the next special.
+            Assert.Contains(BlastRowOf(6), new[] { "Move_Horizontal_Blast", "Move_Vertical_Blast" });
+            Assert.Equal("Move_Bomb_Blast", BlastRowOf(8));
         }
 
         [Fact]
